A radial dimension is defined by its center point and surface point, but today the wrapper only lets callers read and write those two points one at a time. Anyone who wants the actual radius has to fetch both points and do the distance arithmetic themselves. Changing the radius is harder still: they must work out where the surface point should move without turning the dimension.

The wrapper should offer reading and setting the radius directly. Setting should keep the dimension's direction, and failures should be reported through a bool, as the point methods already do.

The class is a thin wrapper. Every public member forwards `_kompasApp.GetReference()` and `_self` to one `KsApiLink` function. The point members (`GetSurfacePoint`, `SetSurfacePoint`, `GetCenterPoint`, `SetCenterPoint`) move three doubles across and return the native bool without throwing. Nothing in the class uses the fact that the two points together define a radius. The radius is the one number a radial dimension exists to show, yet callers can only reach it by combining two separate native reads.

The gap is sharper for writing. To give a dimension a new radius, a caller has to read the center and the surface point, work out the unit direction between them, scale it, and write the surface point back. Each caller that does this decides alone what to do when the two points coincide or when one read fails. I want that logic in the class that owns the geometry, so it is written once.

I am adding two public members, `GetRadius(out double radius)` and `SetRadius(double radius)`, with a private helper that reads both points and returns the center plus the vector from center to surface. Both public members return bool, matching the point methods. A false result means the native side refused a read or write, or the requested geometry makes no sense. This keeps the class's existing rule that point operations never raise.

I considered making `SetRadius` move the center instead of the surface point. The center usually comes from the measured object, an arc or cylinder axis, so moving it would change what is measured. The surface point only places the dimension, so scaling it along the existing center-to-surface line changes the length and keeps the direction the user chose. I also considered returning the radius as a plain double, with NaN for failure. That would break with the style of the other point methods, which pair a bool result with out values. It would also push a NaN check onto every caller.

`SetRadius` has several edge cases. A requested radius that is NaN, infinite, zero or negative cannot be placed, so it returns false before any native call. If the current surface point coincides with the center, there is no direction to scale along. I treat a present length at or below a small threshold as degenerate and return false rather than divide by a near-zero length. I keep that threshold in one private constant, `MinRadius` (1e-9), with a comment, so both checks use the same value. If either point read fails, the helper returns false, and `SetRadius` never calls `SetSurfacePoint`. When it does write, it returns `SetSurfacePoint`'s own bool, so a native refusal still reaches the caller.

`GetRadius` sets `radius` to 0.0 first, so the out value is defined on every path. It returns false if either point cannot be read. A surface point that coincides with the center is not an error for reading: the radius is just 0, and the method returns true with that value. Only setting needs a direction.

Two examples. Take a dimension with center (0, 0, 0) and surface point (3, 4, 0). Today a caller gets those six numbers from two calls and must compute the square root itself. With the change, `GetRadius` returns true and gives 5. `SetRadius(10)` computes a scale of 10 / 5 = 2 and writes the surface point (6, 8, 0), so the new distance is 10 along the same direction. Now take center and surface point both at (1, 1, 1). `GetRadius` returns true with 0, and `SetRadius(10)` returns false and leaves the native object unchanged, where a hand-written version would probably divide by zero and write NaN coordinates.

Nothing else in the class changes. Constructors, the object and plane accessors, the dimension-type bool, the angle and the four point methods keep their signatures and behavior. Callers that build the wrapper from a native handle through the constructor, as the collection class probably does for its indexer, `GetRadialDimension3DByName` and `Add`, are unaffected. I use `System.Math.Sqrt` fully qualified so the file needs no new using directive. I also extend the header comment so it no longer claims the class only mirrors the diametral wrapper's members.

Tests should cover the 3-4-5 case for both reading and setting, including that the written surface point is (6, 8, 0). They should cover that `SetRadius` with 0, a negative value and NaN returns false without calling the native setter. They should cover that coincident points give a radius of 0 from `GetRadius` and false from `SetRadius`. A test with a failing native point read should check that both methods return false and that `GetRadius` reports 0.

@@ -3,11 +3,17 @@
  * a measured object, a plane object, a bool dimension type, an angle, and surface and center
  * points. Each member sends the application reference and _self to the matching KsApiLink
  * function, and point methods take or fill three doubles and return the native bool.
+ * On top of these, the radius (distance from center point to surface point) can be read and
+ * set; setting it moves the surface point along its present direction from the center.
  */
 namespace ksapi
 {
     public class IRadialDimension3D : IModelObject
     {
+        // Lengths at or below this are treated as degenerate: the surface point then gives no
+        // direction to move along, and such a radius cannot be set.
+        private const double MinRadius = 1e-9;
+
         internal IRadialDimension3D(nint self, IApplication kompasApp)
             : base(self, kompasApp)
         { }
@@ -15,6 +21,24 @@
         public IRadialDimension3D(IAPIObject iAPIObject) : base(iAPIObject) { }
 
         public IRadialDimension3D() : base() { }
+
+        private bool GetRadiusVector(out double cx, out double cy, out double cz,
+            out double dx, out double dy, out double dz)
+        {
+            // Reads the center and returns the vector from it to the surface point; false if
+            // either native read fails.
+            dx = 0.0;
+            dy = 0.0;
+            dz = 0.0;
+            if (!GetCenterPoint(out cx, out cy, out cz))
+                return false;
+            if (!GetSurfacePoint(out double sx, out double sy, out double sz))
+                return false;
+            dx = sx - cx;
+            dy = sy - cy;
+            dz = sz - cz;
+            return true;
+        }
 
         public IModelObject GetObject1()
         {
@@ -60,6 +84,17 @@
             KsApiLink.IRadialDimension3D_SetAngle(_kompasApp.GetReference(), _self, angle);
         }
 
+        public bool GetRadius(out double radius)
+        {
+            // The radius is the distance from the center point to the surface point; it is 0 when
+            // either point cannot be read.
+            radius = 0.0;
+            if (!GetRadiusVector(out _, out _, out _, out double dx, out double dy, out double dz))
+                return false;
+            radius = System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            return true;
+        }
+
         public bool GetSurfacePoint(out double x, out double y, out double z)
         {
             return KsApiLink.IRadialDimension3D_GetSurfacePoint(_kompasApp.GetReference(), _self, out x, out y, out z);
@@ -81,5 +116,22 @@
         {
             return KsApiLink.IRadialDimension3D_SetCenterPoint(_kompasApp.GetReference(), _self, x, y, z);
         }
+
+        public bool SetRadius(double radius)
+        {
+            // The surface point moves along the line from the center through its present position,
+            // so the direction of the dimension is kept and only its length changes. Returns false
+            // without touching the native object for a non-finite or too small radius, a failed
+            // point read, or a surface point that coincides with the center.
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius <= MinRadius)
+                return false;
+            if (!GetRadiusVector(out double cx, out double cy, out double cz, out double dx, out double dy, out double dz))
+                return false;
+            double length = System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            if (length <= MinRadius)
+                return false;
+            double scale = radius / length;
+            return SetSurfacePoint(cx + dx * scale, cy + dy * scale, cz + dz * scale);
+        }
     }
 }
